Looking up an object in the directory goes through several binding stages, but only the binds themselves are allowed to fail. If the PDC role owner or a global catalog cannot be located, the exception escapes BindToADObject. The remaining stages are never tried, and even callers that pass throwIfNotFound as false get an exception.

A server that cannot be located should count as a failed stage: trace it and carry on with whatever stages remain. If nothing binds, callers should see the normal not-found result, null or ADBindFailureException, instead of the raw lookup error. Successful lookups should behave as they do now.

The weakness is written down in the code itself. The comment above the PDC stage says that PdcRoleOwner and FindGlobalCatalog are not inside a try block and that their exceptions leave the method instead of falling through to the next stage. That defeats the point of having stages. The fallback exists for the moments when part of the directory is unreachable, and those are the moments when asking for the PDC or a global catalog is most likely to throw.

There are two separate holes. In the PDC stage, computerDomain.PdcRoleOwner.IPAddress is evaluated while the path is being built, before TryBindToADObjectPath is called, so nothing there catches a failure. In the global catalog stage, DomainInfo.GetForestFromSid, FindGlobalCatalog and gc.IPAddress are all evaluated the same way. Each of them probably talks to the directory or to name resolution, so each can fail for ordinary operational reasons.

Take an id of CN=PC01,DC=corp,DC=test where the first bind has returned null and reading PdcRoleOwner throws. Under the present lines the exception leaves from the pdcString assignment, and the check for a null directoryEntry just below is never reached. With the lookup contained, the PDC stage yields null, that check is true, and the next stage gets its chance. If that stage binds, the caller gets the entry, where today it gets an error about a server it never asked for.

The second example is a SID lookup that gets as far as the global catalog with throwIfNotFound set to false. If FindGlobalCatalog throws today, the caller receives that exception, although the parameter's documentation says an exception is what you get when it is true. Afterwards the stage gives null, nothing follows it, and the result is null. With throwIfNotFound true the same input ends in ADBindFailureException. That is a change of exception type, and it is deliberate: the lookup error is a detail of one stage, while the overall outcome is that the object could not be bound.

The simplest repair would be two more try blocks in place, in the manner of the one around GetComputerDomain. I decide against it because the global catalog code is already deeply nested, and each block would also need a null test before its path is built. Both stages do the same three things: find an address, build a server path, try the bind. One helper, TryBindToADObjectServer, can own that sequence and take the address lookup as a Func<string>. The lookup then runs inside the helper's try, which matters, because passing an already computed string would evaluate it too early and leave the hole open.

I also consider a single try around all the fallback stages. It would stop the exceptions escaping, but a PDC failure would still jump past everything after it, so only half of the problem would be solved. The containment has to be per stage. For the same reason the forest lookup belongs inside the delegate together with FindGlobalCatalog; leaving GetForestFromSid outside would keep one route by which the last stage can still throw.

A few edge cases need care. A missing forest is not an error today, it just skips the bind, so the delegate returns null and the helper returns null without tracing a failure. An address that comes back null is handled by the same test, so WrapIPv6 is only ever given a real string. The global catalog object is still disposed before the bind starts, because the using block closes as the delegate returns its address. The path keeps its shape of prefix, address, slash and id, and the trace types "PDC specific" and "forest global cache specific" stay as they are, so existing trace output for a normal bind should read the same.

I catch Exception and not a list of directory types. The GetComputerDomain handling just above does the same, and the lookups can plausibly surface socket, COM or directory services errors, so a narrow list would probably miss one. The cost is that a programming mistake inside a lookup would be swallowed too, which is why the failure is traced as an error with the id, the stage and the message. I do not try to attach the lookup error to ADBindFailureException, since I would have to check which constructors it offers; the trace carries the cause.

The comment about the uncaught calls becomes false and has to be rewritten to say that a failed lookup only skips its own stage. The empty returns tag on BindToADObject is also worth filling in, since the null result and ADBindFailureException are now what a caller can count on after a failed server lookup. Any code elsewhere that catches the raw directory exceptions from these lookups still has to be checked, though relying on them seems unlikely.

Tests are awkward because the methods are static and need a domain. What they should pin down is that a throwing lookup delegate gives null from the helper, that a delegate returning null gives null without an error trace, and that a throwing PDC lookup still lets the following stage run. On the outside, a fully failed lookup should give null or ADBindFailureException according to throwIfNotFound.

@@ -414,7 +414,8 @@
         /// <param name="throwIfNotFound">If true, exeception will be thrown when object cannot be found.</param>
         /// <param name="sid">SID of the object to bind</param>
         /// <param name="propertiesToCache">Allows the SDK API to load properties which are not cached by .NET 2.0.</param>
-        /// <returns></returns>
+        /// <returns>Bound DirectoryEntry, or NULL if every stage failed and throwIfNotFound is false</returns>
+        /// <exception cref="ADBindFailureException">Every stage failed and throwIfNotFound is true</exception>
         private static DirectoryEntry BindToADObject(
             string id,
             bool throwIfNotFound,
@@ -463,20 +464,16 @@
                     Log.TraceMsg("BindToADObject: GetComputerDomain exception={0}", ex);
                 }
 
-                // PdcRoleOwner below, and FindGlobalCatalog later, are not inside a try block.
-                // Their exceptions leave this method instead of falling through to the next stage.
+                // The PDC and global catalog lookups are passed as delegates so that they run
+                // inside a try block. A failed lookup skips its own stage only.
                 if (computerDomain != null)
                 {
                     // Attempt PDC Binding
-                    var pdcString = WrapIPv6(computerDomain.PdcRoleOwner.IPAddress);
-                    path = string.Format(
-                        CultureInfo.InvariantCulture,
-                        "{0}{1}/{2}",
-                        Constants.LdapPrefix,
-                        pdcString,
-                        id);
-
-                    directoryEntry = TryBindToADObjectPath("PDC specific", path, propertiesToCache);
+                    directoryEntry = TryBindToADObjectServer(
+                        "PDC specific",
+                        () => computerDomain.PdcRoleOwner.IPAddress,
+                        id,
+                        propertiesToCache);
                     
                     if (directoryEntry == null)
                     {
@@ -496,25 +493,25 @@
                         if (directoryEntry == null && sid != null)
                         {
                             // Attempt to bind to a global catalog domain controller.
-                            Forest trusteeForest = DomainInfo.GetForestFromSid(sid);
-                            if (trusteeForest != null)
-                            {
-                                // Only the address string is kept. The global catalog object is
-                                // disposed before the bind is attempted.
-                                using (GlobalCatalog gc = trusteeForest.FindGlobalCatalog())
-                                {
-                                    var gcString = WrapIPv6(gc.IPAddress);
-
-                                    path = string.Format(
-                                        CultureInfo.InvariantCulture,
-                                        "{0}{1}/{2}",
-                                        Constants.LdapPrefix,
-                                        gcString,
-                                        id);
-                                }
-
-                                directoryEntry = TryBindToADObjectPath("forest global cache specific", path, propertiesToCache);
-                            }
+                            directoryEntry = TryBindToADObjectServer(
+                                "forest global cache specific",
+                                () =>
+                                    {
+                                        Forest trusteeForest = DomainInfo.GetForestFromSid(sid);
+                                        if (trusteeForest == null)
+                                        {
+                                            return null;
+                                        }
+
+                                        // Only the address string is kept. The global catalog object is
+                                        // disposed before the bind is attempted.
+                                        using (GlobalCatalog gc = trusteeForest.FindGlobalCatalog())
+                                        {
+                                            return gc.IPAddress;
+                                        }
+                                    },
+                                id,
+                                propertiesToCache);
                         }
                     }
                 }
@@ -596,6 +593,51 @@
             return de;
         }
 
+        /// <summary>
+        /// Looks up a server address and executes BindToADObject against that server.
+        /// </summary>
+        /// <param name="traceType">For example, default, specific, fallback.</param>
+        /// <param name="findServerAddress">Returns the server address, or NULL if there is no server to try.</param>
+        /// <param name="id">Object to bind</param>
+        /// <param name="propertiesToCache">Property names to load from AD.</param>
+        /// <returns>Bound DirectoryEntry or NULL</returns>
+        private static DirectoryEntry TryBindToADObjectServer(
+            string traceType,
+            Func<string> findServerAddress,
+            string id,
+            string[] propertiesToCache)
+        {
+            string serverAddress = null;
+            try
+            {
+                serverAddress = findServerAddress();
+            }
+            catch (Exception ex)
+            {
+                // A server that cannot be located counts as a failed bind, so the caller can try
+                // the next stage.
+                Log.TraceErr(
+                    "TryBind server lookup failed: id={0}, type={1}: {2}",
+                    id,
+                    traceType,
+                    ex.Message);
+            }
+
+            if (serverAddress == null)
+            {
+                return null;
+            }
+
+            var path = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1}/{2}",
+                Constants.LdapPrefix,
+                WrapIPv6(serverAddress),
+                id);
+
+            return TryBindToADObjectPath(traceType, path, propertiesToCache);
+        }
+
         private static object GetADObjectPropertyValue(DirectoryEntry adObject, string propertyName, bool allowNullValue = false)
         {
             PropertyValueCollection prop = GetADObjectProperty(adObject, propertyName);
